The timestamp mapping in MusicPartManager is harder to change safely than it needs to be. The way a segment is opened is spelled out twice, the data for a backward jump is written field by field in two places, and both ways of getting an iterator attach the listeners with their own copy of the same loop. A change to one copy can silently miss the other. Please tidy this so that each of these things is stated once and the mapping walk is easy to follow. Recorded segments, lookup results and the iterators handed out must stay as they are.

The core of this is calcMapping. It walks one iterator over the sheet and keeps a list of TimestampTransform entries, each tying an unrolled timestamp to a source timestamp. A new entry begins on any jump, or when the iterator moves into another repetition. That rule is short, but the method also holds all the details of building entries and of filling in backward-jump data, so the rule is buried among blocks nested five levels deep.

The first repetition I see is how an entry is created. Before the loop, and again at the bottom of the jump branch, the same constructor call takes createFromFraction of CurrentUnrolledTimestamp, createFromFraction of CurrentSourceTimestamp, null and 0, and is followed by the same Add. The argument order matters here, because the constructor's parameter names suggest the opposite order to the one the fields need. That is a poor thing to have to get right in two spots.

The second repetition is the jump data. NextBackJump, CurRepetition and CurRepetitionIteration are set on trans, and then the same three are set on each earlier entry in the backward loop, partly by reading them back from trans. The three values only make sense together: an entry with a repetition but no jump target would be half filled. Nothing in the present shape says so.

The third is in the iterators. The overload without arguments builds a MusicPartManagerIterator from SelectionStart and true, then loops over listeners to register each one. The overload that takes a start and a flag does exactly the same with its own arguments. The first is simply the second with particular values, so it can say that directly.

For the mapping I split out two private steps. startSegment adds an entry at the iterator's current position, and markBackJump handles the entries that a backward jump goes back over. The three fields are set by one small method on TimestampTransform, setBackJump. I make it internal, since the class is public and I do not want to widen what outside code can call. What is left in calcMapping is the walk itself: open a segment, mark on a backward jump, open the next one, move on.

Order is the detail to respect. The jump data belongs to the entries that already exist, so marking has to happen before the next segment is added. Today trans makes that implicit, because it still refers to the old segment until it is reassigned. Without trans, the last element of timestamps plays that role, and it is only the right one if markBackJump runs before startSegment. I keep that sequence and put a comment beside it. The list is never empty at that point, because the first segment is opened before the loop.

It is tempting to fold the last entry into the backward loop and start at Count - 1, but that would change behaviour. At present the segment that just ended is marked without any check, while earlier entries are marked only until one has a To before the repetition's AbsoluteTimestamp, or already has a CurRepetition. If the last segment's To happened to lie before the repetition, a folded loop would leave it unmarked. So the last entry stays unconditional and the loop starts one below it.

A simple case: a section from 0 to 2 is played twice. The first entry is From 0, To 0. At the jump the list has one entry, so the present loop starts at 1 - 2 = -1 and does nothing, while trans gets NextBackJump 2. In the new form last is 0, that entry gets the same jump target 2, and the loop again starts at -1. Then the entry From 2, To 0 is added either way.

A case that exercises the loop: entries with To 0, 1 and 2, and a repetition whose AbsoluteTimestamp is 1, jumping back at unrolled time 3. The third entry is marked outright. For the second, 1 > 1 is false and no repetition is set, so it is marked. For the first, 1 > 0 holds and the loop breaks. Both forms mark the second and third with the jump target 3 and leave the first alone. All marked entries also keep sharing one Fraction object, since CurrentUnrolledTimestamp is read once and passed along, as it is effectively today.

The lookup in getCurrentRepetitionTimestampTransform is a hand-written search from the end, with a variable that starts as null for no purpose. List has FindLast, which searches in the same direction and gives null when nothing matches, so a fallback to timestamps[0] covers the rest. With entries at From 0 and From 2, timestamp 2.5 gives the second entry and 1 gives the first, before and after. Something slightly below 0 matches neither and falls back to the first. An empty list still fails on timestamps[0], just as the present code does.

FindLast needs a lambda that captures the timestamp, which costs a small allocation per call. The display code uses this lookup to place things for the current timestamp, so it probably runs often, but the list only grows with jumps and repetition changes, and I expect the cost to be negligible. A binary search would suit a list ordered by From, yet it would bring in boundary handling that this clean-up has no need for.

For the iterators, forwarding has one consequence worth knowing. Both overloads are virtual, so a subclass that overrides only the one taking a start would now also see calls made without arguments. That is probably what such a subclass would want, but I should check whether any subclass exists. For this class itself the result is identical: same start, the flag passed explicitly as true, and the listeners attached in the same order. Playback and score following both ask for an iterator without arguments, so that signature stays exactly as it is.

Some comments have to move with the code. The one on CurRepetition and the ones in the constructor credit calcMapping with work that the new helpers do, so they need to name those instead. The remark that only already registered listeners are attached belongs next to the loop that attaches them. I leave the constructor's parameter names alone even though they read the wrong way round, because the constructor is public and named arguments could depend on them.

A test should pin the list that comes out of the walk, not the helpers. The lookup is enough for that: on a sheet with one repeated section, the entry for a time in the first pass should carry the repetition and a NextBackJump equal to the From of the second pass, and the entry for the second pass should have the start of the section as its To. A second sheet with music before the repeat sign and a nested change of repetition would cover the stop conditions. For the iterators, one registered listener should be notified through either overload.

@@ -27,7 +27,7 @@
             public Fraction NextBackJump;         // blank if no backward repetition bar line occured
             public Fraction NextForwardJump;      // blank if no forward repetition bar line occured
             /// <summary>
-            /// Null unless a backward jump was seen for this segment; calcMapping also treats a
+            /// Null unless a backward jump was seen for this segment; markBackJump also treats a
             /// non-null value as the point where its backward fill stops.
             /// </summary>
             public Repetition CurRepetition;
@@ -36,17 +36,28 @@
             public TimestampTransform(Fraction sourceTimestamp, Fraction enrolledTimestamp,
                                        Repetition repetition, int curRepetitionIteration)
             {
-                // The first argument goes to From and the second to To; calcMapping passes the
+                // The first argument goes to From and the second to To; startSegment passes the
                 // unrolled timestamp first and the source timestamp second, which matches the
                 // field comments.
                 From = sourceTimestamp;
                 To = enrolledTimestamp;
                 CurRepetition = repetition;
                 CurRepetitionIteration = curRepetitionIteration;
-                // Jump data starts empty and is filled in by calcMapping only when a back jump
-                // ends this segment.
+                // Jump data starts empty and is filled in by setBackJump only when a back jump
+                // goes back over this segment.
                 NextBackJump = null;
                 NextForwardJump = null;
+            }
+
+            /// <summary>
+            /// Records the backward jump that goes back over this segment. The three values belong
+            /// together and are only ever set together.
+            /// </summary>
+            internal void setBackJump(Fraction nextBackJump, Repetition repetition, int repetitionIteration)
+            {
+                NextBackJump = nextBackJump;
+                CurRepetition = repetition;
+                CurRepetitionIteration = repetitionIteration;
             }
         }
         private List<PartListEntry> parts;
@@ -119,9 +130,7 @@
             Repetition repetition = iterator.CurrentRepetition;
             // The first segment begins wherever the iterator begins, which is the sheet start
             // after init, and belongs to no repetition.
-            TimestampTransform trans = new TimestampTransform(Fraction.createFromFraction(iterator.CurrentUnrolledTimestamp),
-                      Fraction.createFromFraction(iterator.CurrentSourceTimestamp), null, 0);
-            timestamps.Add(trans);
+            startSegment(iterator);
 
             while (!iterator.EndReached)
             {
@@ -131,61 +140,70 @@
                 {
                     repetition = iterator.CurrentRepetition;
 
-                    // If the repetition has been skipped backwards, mark all those skipped timestamps
-                    // with the correct repetition data:
+                    // The jump data belongs to the segments recorded so far, so they are marked
+                    // before the next segment is added.
                     if (iterator.BackJumpOccurred)
                     {
-                        Repetition backJumpRep = iterator.JumpResponsibleRepetition;
-                        // trans is still the segment that just ended, and it records the unrolled
-                        // time where the jump landed.
-                        trans.NextBackJump = iterator.CurrentUnrolledTimestamp;
-                        trans.CurRepetition = backJumpRep;
-                        trans.CurRepetitionIteration = iterator.CurrentJumpResponsibleRepetitionIterationBeforeJump;
-                        // Starts at Count - 2 because the last entry is trans itself. It walks
-                        // back over earlier segments and stops at the first one that starts in the
-                        // sheet before the repetition does or already carries a repetition, so
-                        // earlier repetitions keep their own data.
-                        for (int i = timestamps.Count - 2; i >= 0; i--)
-                        {
-                            if (backJumpRep.AbsoluteTimestamp > timestamps[i].To || timestamps[i].CurRepetition != null)
-                            {
-                                break;
-                            }
-
-                            timestamps[i].NextBackJump = trans.NextBackJump;
-                            timestamps[i].CurRepetition = backJumpRep;
-                            timestamps[i].CurRepetitionIteration = trans.CurRepetitionIteration;
-                        }
+                        markBackJump(iterator);
                     }
-                    trans = new TimestampTransform(Fraction.createFromFraction(iterator.CurrentUnrolledTimestamp),
-                              Fraction.createFromFraction(iterator.CurrentSourceTimestamp), null, 0);
-                    timestamps.Add(trans);
+                    startSegment(iterator);
                 }
                 iterator.moveToNext(true);
             }
         }
 
         //-------------------------------------------------------------------------
+        // startSegment
+        //
+        //-------------------------------------------------------------------------
+        private void startSegment(MusicPartManagerIterator iterator)
+        {
+            // A segment starts without repetition data; markBackJump adds it later if a backward
+            // jump goes back over the segment.
+            timestamps.Add(new TimestampTransform(Fraction.createFromFraction(iterator.CurrentUnrolledTimestamp),
+                      Fraction.createFromFraction(iterator.CurrentSourceTimestamp), null, 0));
+        }
+
+        //-------------------------------------------------------------------------
+        // markBackJump
+        //
+        //-------------------------------------------------------------------------
+        private void markBackJump(MusicPartManagerIterator iterator)
+        {
+            Repetition backJumpRep = iterator.JumpResponsibleRepetition;
+            // The unrolled time where the jump landed.
+            Fraction nextBackJump = iterator.CurrentUnrolledTimestamp;
+            int iteration = iterator.CurrentJumpResponsibleRepetitionIterationBeforeJump;
+
+            // The last entry is the segment that just ended; it is marked in any case.
+            int last = timestamps.Count - 1;
+            timestamps[last].setBackJump(nextBackJump, backJumpRep, iteration);
+
+            // Walks back over earlier segments and stops at the first one that starts in the sheet
+            // before the repetition does or already carries a repetition, so earlier repetitions
+            // keep their own data.
+            for (int i = last - 1; i >= 0; i--)
+            {
+                TimestampTransform segment = timestamps[i];
+                if (backJumpRep.AbsoluteTimestamp > segment.To || segment.CurRepetition != null)
+                {
+                    break;
+                }
+                segment.setBackJump(nextBackJump, backJumpRep, iteration);
+            }
+        }
+
+        //-------------------------------------------------------------------------
         // getCurrentRepetitionTimestampTransform
         //
         //-------------------------------------------------------------------------
         public virtual TimestampTransform getCurrentRepetitionTimestampTransform(Fraction curEnrolledTimestamp)
         {
-            TimestampTransform transform = null;
             // Searches from the latest segment downward and returns the first whose From is at or
             // before the timestamp. This depends on the list rising in From, as calcMapping builds
             // it. For example, segments From 0 and From 2 with timestamp 2.5 give the From 2
-            // segment.
-            for (int i = timestamps.Count - 1; i >= 0; i--)
-            {
-                transform = timestamps[i];
-                if (curEnrolledTimestamp >= transform.From)
-                {
-                    return transform;
-                }
-            }
-            // A timestamp before every From falls back to the first segment.
-            return timestamps[0];
+            // segment. A timestamp before every From falls back to the first segment.
+            return timestamps.FindLast(segment => curEnrolledTimestamp >= segment.From) ?? timestamps[0];
         }
 
         //-------------------------------------------------------------------------
@@ -237,23 +255,18 @@
         {
             // Starts at the sheet's current SelectionStart and reacts to the selection end;
             // calcMapping builds its mapping with this overload.
-            var retVal = new MusicPartManagerIterator(this, musicSheet.SelectionStart, true);
+            return getIterator(musicSheet.SelectionStart, true);
+        }
+
+
+        //-------------------------------------------------------------------------
+        // getIterator
+        //
+        //-------------------------------------------------------------------------
+        public virtual MusicPartManagerIterator getIterator(Fraction start, bool reactOnSelectionEnd = true)
+        {
+            var retVal = new MusicPartManagerIterator(this, start, reactOnSelectionEnd);
             // Only listeners registered before this call are attached to the new iterator.
-            foreach (IMusicPartManagerIteratorListener listener in listeners)
-            {
-                retVal.registerListener(listener);
-            }
-            return retVal;
-        }
-
-
-        //-------------------------------------------------------------------------
-        // getIterator
-        //
-        //-------------------------------------------------------------------------
-        public virtual MusicPartManagerIterator getIterator(Fraction start, bool reactOnSelectionEnd = true)
-        {
-            var retVal = new MusicPartManagerIterator(this, start, reactOnSelectionEnd);
             foreach (IMusicPartManagerIteratorListener listener in listeners)
             {
                 retVal.registerListener(listener);
